The 2.9.0 change log is hard to read and to maintain. Its fixes jump back and forth between areas, and regressions are headed "regression", although every other area is capitalised and other releases use "Regression". In the source, categories sit at the end of unrelated lines, so a pair is easily misread. We want each area's fixes listed together, regressions under the usual "Regression" heading, and three slips corrected: the stray closing quote on the diplomacy entry, "now use" in the target prioritisation entry and the missing space in "codebase- will". No entry should be lost or moved to another area.

This class is almost entirely text that players read, so its quality is the quality of the strings and of their order. Pink, Green and Cyan each hand Add a ChangeType followed by strings that alternate between a category and a description. Nothing in these calls marks where one pair ends and the next begins; the meaning rests purely on position.

The worst stretch is the Fixed call in Pink. Its nine categories run "regression", "UI", "Blocks", "regression", "Multiplayer", "UI", "Multiplayer", "Multiplayer", "regression". Someone who wants to know what changed in multiplayer has to pick three entries out of a list that keeps switching subject. If the screen shows entries in the order they are added, which still has to be checked, players see the same jumble.

The spelling of the regression category is a separate fault. The comment above that call already admits that "regression" is used here, "Regression" in other releases, and that nothing normalises them. Any exact string comparison treats those as two categories, so a view that collects entries by category across releases would probably show two headings for one idea. Within this release it is also the only category that starts with a lower-case letter.

I could normalise case wherever entries are consumed, but that would touch every release and would need a rule for names such as "UI", "AI" and "APS", which a simple capitalising pass would mangle. The data is what is wrong, so I correct the data. Other releases already use the capitalised form, so I expect the display to accept it, though a quick look at how categories are consumed is worthwhile.

To stop the spelling drifting again inside this class, I put the four categories that occur more than once into private constants: Regression, UI, Multiplayer and APS. They are compile-time strings, so Add receives plain string arguments just as it does today, and being private they add nothing to what other code can reach. "Steamworks", "Blocks" and "AI" each occur once, and a constant for a single use would only send the reader elsewhere for no gain.

I considered a small helper that takes one category and several descriptions, which would make grouping structural. It would introduce a second way of writing entries beside Add, for one release, and a reader used to the pair form would have to learn it. Keeping Add's pairs and giving each string its own line solves the readability problem with what the class already has.

The layout matters more than it first appears. At present the first line of the Fixed call ends with "UI", which belongs to the description on the next line, and that next line ends with "Blocks", which belongs to the one after. Inserting an entry there invites an off-by-one that would still compile, because every argument after the ChangeType is a string. With category and description on consecutive lines of their own, a missing half shows up at once. The Improved call, the NewSmall call and the last pair in Cyan get the same treatment, so the comments describing packed lines have to change too.

For the order I keep the sequence in which the areas first appear in Pink's Fixed call: regressions, then UI, then blocks, then multiplayer. Inside each area the entries keep their present relative order. The nine categories therefore become "Regression" three times, "UI" twice, "Blocks" once and "Multiplayer" three times. Cyan already lists its two APS entries before its UI entry, so only its layout changes and not its order.

Taking one entry through: the turret rotation fix is the ninth pair today and arrives as "regression" with its description. Afterwards it is the third pair and arrives as "Regression" with exactly the same description. The lobby fix on the Rules tab goes from fifth to seventh, still under "Multiplayer". Moving entries carries a risk of separating a description from its category, so I check each against its present partner. The turret fix mentions multiplayer clients, and it would be easy to file it there by mistake, but it is marked as a regression and stays one.

Three wordings are plainly slips, and I correct only those. The diplomacy entry ends "diplomacy interfaces'" with a quote that opens nothing, and it becomes "diplomacy interfaces", while the properly paired quotes around 'not present in instance' remain. "Target prioritisation now use the real firepower" becomes "now uses". The entry about the wrapper reads "codebase- will refresh" and becomes "codebase - will refresh". Other sentences are informal, and some end in a full stop while others do not, but that is the voice of the notes and rewriting it would go beyond what is asked.

A comparison of the entries before and after is the most useful test. Pink should still yield two Improved pairs, nine Fixed pairs and one NewSmall pair, Green one Fixed pair, and Cyan three Fixed pairs. Each description, apart from the three corrected ones, should be found unchanged with the same ChangeType and the same category once case is ignored. It should also assert that "regression" in lower case no longer occurs, and that within the Fixed call no category reappears after another has begun.

Version still returns 2, 9, 0, and the methods still call Add with the same change types, so anything that lists releases should notice only the new order, the heading and the three wordings. The one thing I would look into is whether anything refers to an entry by its position or its exact text; that is improbable for release notes, but it is the only way I can think of for this to reach beyond what players read.

@@ -1,7 +1,9 @@
 /*
  * Registers release 2.9.0 entries through an Adder subclass. Pink, Green and Cyan add entries,
  * while Black, Magenta, Yellow, Red and Gold only call their base implementations. Each Add call
- * takes a ChangeType and then category/description pairs, often written several to a line here.
+ * takes a ChangeType and then category/description pairs, written here with one string to a line.
+ * Within a call the pairs of one category stay together. Categories used more than once are
+ * constants at the top of the class.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -10,6 +12,13 @@
 {
     public class v2p9p0 : Adder
     {
+        // Categories used by more than one entry. Nothing normalises their case, so each one is
+        // spelled in a single place.
+        private const string CategoryRegression = "Regression";
+        private const string CategoryUi = "UI";
+        private const string CategoryMultiplayer = "Multiplayer";
+        private const string CategoryAps = "APS";
+
         public override V Version
         {
             get { return new V(2, 9, 0); }
@@ -25,30 +34,41 @@
 
 		public override void Pink()
 		{
-			// Two Improved pairs packed onto one line; the line layout has no effect on the
-			// arguments.
-			Add(ChangeType.Improved, "Steamworks", "Upgraded to Steamworks version 1.48 and brought the Steamworks.Net wrapper inside the FTD codebase- will refresh the Steam workshop UIs soon.",  "UI", "The debriefing screen (mission won/failed) has been updated");
-			// Nine Fixed pairs. Category case is not uniform: "regression" is used here and
-			// "Regression" in other releases, and nothing in this code normalises them.
-			Add(ChangeType.Fixed, "regression", "Player team on Neter Land Designer now has infinite materials again, a bug reset it to 1000 materials", "UI",
-				"The join our discord button now actually does something", "Blocks",
+			// Two Improved pairs.
+			Add(
+				ChangeType.Improved,
+				"Steamworks",
+				"Upgraded to Steamworks version 1.48 and brought the Steamworks.Net wrapper inside the FTD codebase - will refresh the Steam workshop UIs soon.",
+				CategoryUi,
+				"The debriefing screen (mission won/failed) has been updated");
+			// Nine Fixed pairs, grouped by category: regressions, UI, blocks, then multiplayer.
+			Add(
+				ChangeType.Fixed,
+				CategoryRegression,
+				"Player team on Neter Land Designer now has infinite materials again, a bug reset it to 1000 materials",
+				CategoryRegression,
+				"Music player exception spam hopefully fixed now",
+				CategoryRegression,
+				"Fixed the rotation of turrets on clients in multiplayer",
+				CategoryUi,
+				"The join our discord button now actually does something",
+				CategoryUi,
+				"Factions 'not present in instance' are no longer shown on diplomacy interfaces",
+				"Blocks",
 				"The resource gatherer / oil drill now check against wave height not mean sea level",
-                "regression",
-				"Music player exception spam hopefully fixed now",
-				"Multiplayer",
+				CategoryMultiplayer,
 				"Lobby now shows the victory/failure options on the Rules tab as it should.",
-				"UI",
-				"Factions 'not present in instance' are no longer shown on diplomacy interfaces'",
-				"Multiplayer",
+				CategoryMultiplayer,
 				"Loading an adventure mode/campaign save will no longer incorrectly adjust team commodity level",
-				"Multiplayer",
-				"Host's setting for team selection mode is now saved, and defaults to host->client->auto",
-				"regression",
-				"Fixed the rotation of turrets on clients in multiplayer"
+				CategoryMultiplayer,
+				"Host's setting for team selection mode is now saved, and defaults to host->client->auto"
 				);
 			// A single NewSmall pair in its own call, because its ChangeType differs from the
 			// calls above.
-			Add(ChangeType.NewSmall, "Multiplayer", "For simplicity we have added a blueprint transfer interface to the strategy tab selection of player made designs. So you can transfer and select in the same interface.");
+			Add(
+				ChangeType.NewSmall,
+				CategoryMultiplayer,
+				"For simplicity we have added a blueprint transfer interface to the strategy tab selection of player made designs. So you can transfer and select in the same interface.");
 		}
 
 		public override void Green()
@@ -57,7 +77,7 @@
 			Add(
 				ChangeType.Fixed,
 				"AI",
-				"Target prioritisation now use the real firepower for weapons, it's not just counting weapons anymore (all weapon types, armor cost percent and nukes -as melee- have been added) [BUGS-2368]");
+				"Target prioritisation now uses the real firepower for weapons, it's not just counting weapons anymore (all weapon types, armor cost percent and nukes -as melee- have been added) [BUGS-2368]");
 		}
 
 		public override void Black()
@@ -79,15 +99,15 @@
 
 		public override void Cyan()
 		{
-			// Three Fixed pairs. The last has its category and description on one line.
+			// Three Fixed pairs, the two APS ones first.
 			Add(
 				ChangeType.Fixed,
-				
-				"APS",
+				CategoryAps,
 				"Fixed unfused APS shell explosion visuals spawning in the wrong place on a mainconstruct hit",
-                "APS",
+				CategoryAps,
 				"Fixed unfused APS shell explosions possibly spawning in the wrong place on a subconstruct hit",
-			    "UI","Weapon sync tab label fields are wider"
+				CategoryUi,
+				"Weapon sync tab label fields are wider"
 				);
 
 		}
